The folder tree tests only drill into one top-level folder, so nothing checks that the tree follows the file view further down. The in-memory folder tree also cannot describe two folders sharing a last path segment: $/Archive and $/Designs/Archive would get the same subfolders, although such repeats are ordinary in a vault. We want the test folders told apart properly, and coverage that drills through a nested folder whose name also exists at the top level. At each step checked, the tree should focus the exact folder navigated to, with a single node for it.

The existing test makes one move: the browse model navigates to designs, and the tree must then have that same object focused with exactly one node for it. Designs sits directly in Roots, so the tree has its node as soon as the top level is loaded. The harder part of following the file view is reaching a folder that exists only below another one, and nothing here exercises that. The obvious next case is a second and third DrillDown, going below the top level.

When I try to set that case up realistically, the test model gets in the way. Children is a Dictionary<string, Folder[]>, and GetChildren looks up parent.Entity.EntityName in it. The comment on the field says the key is the last path segment, "Designs" for "$/Designs". That is enough while every folder has its own name, but a name identifies a folder only among its siblings, not across the whole tree.

Take a tree with $/Archive and $/Designs at the top, $/Designs/Archive below Designs, and $/Designs/Archive/Drafts below that. Under the present lookup I have to store Drafts under "Archive". GetChildren for the nested folder reads EntityName "Archive" and returns Drafts, which is right. GetChildren for the top-level $/Archive also reads "Archive" and returns Drafts as well, which is wrong. The model then claims one folder has two parents, and if the tree loads both branches, a count of the nodes for Drafts can come to two through no fault of the synchronization.

So the lookup has to distinguish folders by something other than their name. I key Children by the parent entity itself, as a Dictionary<IEntity, Folder[]>, and GetChildren passes parent.Entity straight to TryGetValue. With the same tree, the nested Archive finds its entry and yields Drafts, while the top-level Archive has no entry and falls through to the empty array. The null-parent branch that returns Roots stays as it is, and so does the empty array for a folder without subfolders.

The full path would be the other natural key, and the tests already have the paths at hand. I prefer the entity because the lookup then needs nothing beyond the Entity property it already reads, and the test code says folders.Children[designs], which the compiler checks, where a mistyped string key would silently give an empty folder. It does rely on the tree handing back the folder object it was given, or one that compares equal to it. That is probably safe, since the existing test already asserts with Assert.Same that the focused entity is the very designs object.

A second scenario needs the same preparation as the first: a browse model, a tree control on a shown form, the data source, and the synchronization object. Copying that would give two places to keep in step, including the remark that constructing FileFolderModelSynchronization is enough to make the link. I move it into ShowLinkedTree, which takes the form and the folders, hands the tree out and returns the browse model. The form stays in a using block in each test, so its disposal remains with the code that creates it.

The order of the steps inside that helper matters, and I keep it: the control goes on the form, the form is shown, the data source is set, and only then is the synchronization constructed. The one difference is that the browse model is now created after the form rather than before it. The two are not connected until the synchronization object receives both the tree and the model, so I expect no effect from that.

The new scenario drills from Designs to the nested Archive and then to Drafts, passing each folder's subfolders as the content, with an empty array for Drafts. After the second move the focused entity must be the nested object itself. Assert.Same is the right check here, because a comparison by name would accept the top-level Archive just as readily. A single node for nested is required too, so a tree that focuses the right folder by inserting a second copy of it also fails.

The last move covers the step from a folder with an ambiguous name to its own child. Drafts must be focused and must have exactly one node, which means it appears under the nested Archive only. This assertion is the one that depends on the new key, since under the name lookup the model itself would offer Drafts below both folders. The roots are listed with archive before designs, so a search that stops at the first matching name meets the wrong Archive first.

One thing still has to be checked by running it: whether the tree has loaded the deeper levels by the time Navigate returns. GetChildrenAsync gives back a completed task, and the existing test reads the focus straight after navigating without waiting, so the deeper moves probably finish in the same way. If they do not, that is worth learning about the synchronization, and I would not weaken the assertions to hide it.

The opening comment needs mending along with this, because it says that GetChildren looks subfolders up by name and that a single DrillDown into $/Designs is expected. The remarks on FolderTree and on Children describe the string key as well, so they change to the parent folder and give the reason for it. The existing test keeps both of its assertions and its navigation call; only its setup and the way it registers parts under designs take the new form.

@@ -2,9 +2,10 @@
  * Checks that navigating the file-side browse model moves a folder tree control's focus to the
  * navigated parent. An in-memory FolderTree serves as both the tree model and its relationship
  * reporter: GetChildrenAsync hands back the model itself, and GetChildren looks up subfolders by
- * name, returning the roots for a null parent. The tree is bound to that model and a
- * FileFolderModelSynchronization links tree and browse model. One DrillDown into $/Designs is then
- * expected to focus exactly one Designs node.
+ * parent folder, returning the roots for a null parent. The tree is bound to that model and a
+ * FileFolderModelSynchronization links tree and browse model. A DrillDown into $/Designs, or further
+ * down through a subfolder that shares its name with a top-level folder, is then expected to focus
+ * exactly one node for the folder navigated to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
     /// <summary>The folder tree beside the file view: the tree follows where the file view goes.</summary>
     public class FolderTreeSyncTests
     {
-        /// <summary>A folder tree held in memory: each folder's subfolders by name.</summary>
+        /// <summary>A folder tree held in memory: each folder's subfolders by parent folder.</summary>
         private sealed class FolderTree : IVaultTreeModel, IVaultTreeNodeRelationshipReporter
         {
             /// <summary>
-            /// Keyed by the value GetChildren reads from the parent's EntityName; the entries are
-            /// keyed by the last path segment, such as "Designs" for "$/Designs".
+            /// Keyed by the parent folder itself rather than its name, so that folders sharing a last
+            /// path segment, such as "$/Archive" and "$/Designs/Archive", keep separate entries.
             /// </summary>
-            public readonly Dictionary<string, Folder[]> Children = new Dictionary<string, Folder[]>();
+            public readonly Dictionary<IEntity, Folder[]> Children = new Dictionary<IEntity, Folder[]>();
             public Folder[] Roots;
 #pragma warning disable 67
             /// <summary>
@@ -59,11 +60,25 @@
                 // A null parent means the top level, so Roots is returned; a folder with no entry
                 // gets an empty array rather than null.
                 Folder[] folders = parent == null ? Roots
-                    : Children.TryGetValue(parent.Entity.EntityName, out var c) ? c : new Folder[0];
+                    : Children.TryGetValue(parent.Entity, out var c) ? c : new Folder[0];
                 // Each folder is wrapped together with its parent's node data, and ToList builds a
                 // new list on every call.
                 return folders.Select(f => new VaultEntityTreeNodeData(f, parent)).ToList();
             }
+        }
+
+        /// <summary>Shows a tree of the folders on the form and returns the browse model linked to it.</summary>
+        private static BrowseVaultNavigationModel ShowLinkedTree(Form form, FolderTree folders, out VaultTreeControl tree)
+        {
+            var browse = new BrowseVaultNavigationModel(null, true, true);
+            tree = new VaultTreeControl();
+            form.Controls.Add(tree);
+            form.Show();
+            tree.SetDataSource(folders);
+            // The synchronization object is not kept; constructing it is enough to link the
+            // tree to the browse model here.
+            new FileFolderModelSynchronization(tree, browse, null);
+            return browse;
         }
 
         private static Folder NewFolder(long id, string path)
@@ -78,17 +93,10 @@
         {
             Folder designs = NewFolder(2, "$/Designs"), archive = NewFolder(5, "$/Archive"), parts = NewFolder(3, "$/Designs/Parts");
             var folders = new FolderTree { Roots = new[] { archive, designs } };
-            folders.Children["Designs"] = new[] { parts };
-            var browse = new BrowseVaultNavigationModel(null, true, true);
+            folders.Children[designs] = new[] { parts };
             using (var form = new Form())
             {
-                var tree = new VaultTreeControl();
-                form.Controls.Add(tree);
-                form.Show();
-                tree.SetDataSource(folders);
-                // The synchronization object is not kept; constructing it is enough to link the
-                // tree to the browse model here.
-                new FileFolderModelSynchronization(tree, browse, null);
+                var browse = ShowLinkedTree(form, folders, out var tree);
 
                 browse.Navigate(designs, new IEntity[] { parts }, NavigationContext.DrillDown);
 
@@ -97,5 +105,32 @@
                 Assert.Single(tree.GetEntityNodes(designs));
             }
         }
+
+        [Fact]
+        public void FileViewNavigation_ThroughASameNamedSubfolder_FocusesTheFolderNavigatedTo()
+        {
+            Folder designs = NewFolder(2, "$/Designs"), archive = NewFolder(5, "$/Archive");
+            Folder nested = NewFolder(7, "$/Designs/Archive"), drafts = NewFolder(8, "$/Designs/Archive/Drafts");
+            var folders = new FolderTree { Roots = new[] { archive, designs } };
+            folders.Children[designs] = new[] { nested };
+            folders.Children[nested] = new[] { drafts };
+            using (var form = new Form())
+            {
+                var browse = ShowLinkedTree(form, folders, out var tree);
+
+                browse.Navigate(designs, new IEntity[] { nested }, NavigationContext.DrillDown);
+                browse.Navigate(nested, new IEntity[] { drafts }, NavigationContext.DrillDown);
+
+                // The Archive under Designs must be focused, not the top-level one.
+                Assert.Same(nested, tree.FocusedEntity);
+                Assert.Single(tree.GetEntityNodes(nested));
+
+                browse.Navigate(drafts, new IEntity[0], NavigationContext.DrillDown);
+
+                // Drafts belongs to the nested Archive alone, so it has one node.
+                Assert.Same(drafts, tree.FocusedEntity);
+                Assert.Single(tree.GetEntityNodes(drafts));
+            }
+        }
     }
 }
